Setting up the clan war info panel repeats itself. The in-war and preview cases each spell out the same pair of sub-panel toggles in mirrored form, the war state is looked up once per case, and the rule that both preview buttons show only in the City scene is written out twice. Have each rule stated once, so the copies cannot drift apart. What players see must stay the same.

Initialize does three jobs in one body: it decides which war state applies, flips two sub-panels, and fills in the details of the panel that is shown. The flip is written twice with the roles swapped, so a reader has to compare four SetActive lines to see that exactly one of inWarInfoSection and previewInfoSection ends up active. The City test is also written twice, once for goToClanWarMap and once for viewOtherClanButton, although the comment above them describes a single rule for both. If someone later allows another scene and changes only one of those lines, the buttons disagree and nothing in the code signals it.

I give each rule one home. SwitchSection takes the section to show and the section to hide, and RefreshCitySceneButtons asks GameFSM once and applies the answer to both buttons. Initialize then reads the war state into a local and chooses between the cases. I considered collapsing the toggles into SetActive calls fed by a comparison such as state == InWar, without any branch. That is shorter, but it would hide both panels in every other state, whereas the comment above the branch says other states leave the active flags as they were. Keeping the if and else if preserves that.

Order matters a little in Unity, because SetActive can run OnEnable and OnDisable on the objects it touches. Today each case activates its own section first and deactivates the other afterwards, so SwitchSection does the same in that order. The team scores are still refreshed after the toggles, and the preview buttons are still set after theirs. The one difference in evaluation is that the state and the scene are each read once instead of up to twice. Both reads are probably plain lookups that cannot change in the middle of this method, so I expect no visible effect, though that is worth a glance in ClanWarsManager and GameFSM.

Take InPreview with the current scene resolving to ClanWars. The present lines activate the preview section, deactivate the in-war section, and compare ClanWars with City twice, passing false to both buttons. The new lines make the same two section calls, compute isInCity as false once, and pass it to both buttons. With City instead, both buttons receive true either way. With InWar, the in-war section becomes active, the preview section inactive, and both scores refresh, while the buttons are not touched before or after.

Initialize stays public with the same signature, and the new methods are private, so ClanWarsInfoWindow, which instantiates this section and holds it in a field, needs no change. The comment about the City scene moves along with the rule it explains. A test should pin the active flags of both sections for InWar and InPreview, check that any other state leaves them alone starting from either arrangement, and check that both buttons agree in preview for City and for ClanWars.

@@ -54,21 +54,17 @@
 		score.Initialize();
 		// Only InWar and InPreview change the sub-panels; any other state leaves their active
 		// flags as they were.
-		if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar)
+		ClanWarState state = ClanWarsManager.Instance.ClanWarState;
+		if (state == ClanWarState.InWar)
 		{
-			inWarInfoSection.SetActive(value: true);
-			previewInfoSection.SetActive(value: false);
+			SwitchSection(inWarInfoSection, previewInfoSection);
 			teamAScore.RefreshInfo(ClanWarsManager.Instance.MyTeam);
 			teamBScore.RefreshInfo(ClanWarsManager.Instance.EnemyTeam);
 		}
-		else if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview)
+		else if (state == ClanWarState.InPreview)
 		{
-			previewInfoSection.SetActive(value: true);
-			inWarInfoSection.SetActive(value: false);
-			// Both buttons show only in the City scene; in any other scene, such as the war scene,
-			// they are hidden.
-			goToClanWarMap.gameObject.SetActive(GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City);
-			viewOtherClanButton.gameObject.SetActive(GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City);
+			SwitchSection(previewInfoSection, inWarInfoSection);
+			RefreshCitySceneButtons();
 		}
 	}
 
@@ -115,4 +111,19 @@
 	{
 		ViewOtherClanButton_OnClickEvent(null);
 	}
+
+	private static void SwitchSection(GameObject _shown, GameObject _hidden)
+	{
+		_shown.SetActive(value: true);
+		_hidden.SetActive(value: false);
+	}
+
+	private void RefreshCitySceneButtons()
+	{
+		// Both buttons show only in the City scene; in any other scene, such as the war scene,
+		// they are hidden.
+		bool isInCity = GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City;
+		goToClanWarMap.gameObject.SetActive(isInCity);
+		viewOtherClanButton.gameObject.SetActive(isInCity);
+	}
 }
